A group state decides it is finished by looking at its first event alone. If a stinger or tail in the group outlasts that event, the state moves on and the tail is cut off. Putting the longest event first is the only workaround, and that also changes which event is primary.

Let designers choose which group members must have stopped before the state moves on. Without a choice, the primary event decides as it does today. Choices that are empty or not in the group should be ignored and reported by validation with a fix, and refreshing the group should drop them.

The finish test in Excecute is a single expression: PrimaryEvent.IsPlaying == false, combined with a configured ChangeStateOnFinished. PrimaryEvent is simply Group[0], so every other member has no say in when the state ends. The comment above the test admits as much: other members may still be playing at that moment, and Exit then stops them.

That is fine when the first event is the longest or when the others are only decoration. It is wrong when a later member carries something that ought to be heard to its end. Take a group of two events where the first runs for 30 seconds and the second for 45. Today the test passes at about 30 seconds, HandleDelay gets its chance to hold things up, and then the switch happens with up to 15 seconds of the second event unheard.

Reordering the array looks like a way out, but the first slot means more than "decides the end". The field's own summary says the first entry is the primary event, and PrimaryEvent is public, so other code may well depend on which event that is. Making someone give up that meaning to get the right ending is the awkwardness I want to remove.

The first alternative I consider is a mode setting: primary, all, or any. "All" solves the example above but fails as soon as the group contains a looping ambience, because a loop never stops by itself and the state would then never move on. A group that mixes a finite theme, a finite tail and an endless bed needs to wait for two of the three, and no such mode expresses that.

A list of deciding members covers every one of those cases with one field. Leaving it empty means the primary event, filling in everything means all, and anything between is a free choice. I call it FinishEvents and place it directly under Group, with a tooltip, since the two are read together in the inspector. I deliberately leave out "any one of them", because the list has a single clear meaning: all of the listed members must have stopped.

The default has to keep existing setups intact. The level menu adds this component from code and assigns only Group, with a music event first and an ambience event second. Such a state never mentions the new field, which is then either null or an empty array depending on how the component comes to exist. HasFinished treats both the same way: nothing is listed, so it returns PrimaryEvent.IsPlaying == false, the same answer as the current expression.

The evaluation order in Excecute stays as well. HasFinished takes the place of the first operand, and Settings.ChangeStateOnFinished is still consulted only after it has come out true. HandleDelay is still called only when both hold. I expect it does some kind of timing internally, so I prefer to leave the point at which it starts being called tied to the finish condition, just as it is now.

Running the 30 and 45 second example through the new test with the second event in FinishEvents: at 30 seconds the loop reaches that event, sees IsPlaying true and returns false, so nothing happens. At 45 seconds the same event has stopped, the loop ends having met a valid member, and the method returns true. With the theme, loop and tail group, listing the theme and the tail gives true once both are silent, while the loop keeps playing until Exit stops it.

Bad entries need a decision. An empty slot would throw on IsPlaying, and an event outside Group is not started by this state, so waiting on it is meaningless: it might count as finished at once, or hold the state because something else is playing it. I therefore skip anything that is not a current member of Group. If skipping leaves nothing, the primary event decides again, which is far better than treating a list of blanks as already finished and leaving on the first pass.

The membership check is its own small method, IsGroupMember, because three places need the same rule: the finish test, the validation and the cleanup. It rejects null first, so a null in FinishEvents does not match a null in Group. It also rejects everything when Group itself is null, which sends HasFinished to PrimaryEvent, and that throws exactly as its summary already warns. The search through Group happens on each call of the test, but these arrays are assembled by hand and probably hold a handful of entries, so I see no reason to keep a lookup beside them.

Ignoring entries silently would be unkind to whoever sets this up, so AssertVariableDataIsValid should say something. It follows the shape of the check for null entries in Group: look at every entry, register one issue at most, and offer a solution. The solution here is different, because refilling Group would not necessarily repair the list; it removes the invalid entries and leaves the valid ones in their order. The existing issue about null entries in Group keeps its text and still comes first.

FetchOptionsFromChildren replaces Group wholesale, which is the easiest way for a listed event to stop being a member. Running the same cleanup right after the refill keeps the two fields consistent. The cost is that a choice pointing outside the children disappears from the list, but it would be ignored at runtime anyway, so nothing useful is lost. Entries that are still in the refreshed Group stay put.

The header comment has to change too, since it states that Execute watches only the first member and describes validation purely in terms of Group. The comment inside Excecute names Group[0] as the sole judge, which would be false. The sentence that leftover members are stopped by Exit remains true, because members outside the list can still be playing when the switch happens.

Tests should pin the default first: with FinishEvents null and with it empty, the switch follows the first member alone even while the second plays. Then, with only the second member listed, the state stays while that one plays and leaves once it stops, whatever the first is doing. With two listed, one still playing is enough to hold it. A list holding only a null or an outsider should behave like the default and yield exactly one validation issue, and after a refresh only entries present in the new Group should remain listed.

@@ -1,10 +1,12 @@
 /*
  * Plays a set of AudioEventOption components together as one audio state of a state machine. Enter
  * runs the base setup, starts every group member, then calls SetStoredParameters. Execute watches
- * only the first member and, once it has stopped and HandleDelay allows it, switches to the
- * configured next state. Exit stops all members. Parameters set through this state go to every
- * member and can also be recorded in SavedParameters. Validation reports an empty group or null
- * entries and offers to refill the group from child components.
+ * the members listed in FinishEvents, or only the first member if none are listed, and once those
+ * have stopped and HandleDelay allows it, switches to the configured next state. Exit stops all
+ * members. Parameters set through this state go to every member and can also be recorded in
+ * SavedParameters. Validation reports an empty group or null entries and offers to refill the group
+ * from child components. It also reports FinishEvents entries that are not group members and offers
+ * to remove them.
  */
 using FMODUnity;
 using System;
@@ -25,6 +27,13 @@
         public AudioEventOption[] Group;
 
         /// <summary>
+        /// Members of Group that must all have stopped before the state counts as finished.
+        /// Leave empty to let the primary event decide alone.
+        /// </summary>
+        [Tooltip("Members of Group that must all have stopped before the state counts as finished. Leave empty to let the primary event decide alone.")]
+        public AudioEventOption[] FinishEvents;
+
+        /// <summary>
         /// Plays all the em
         /// </summary>
         public override void Enter()
@@ -40,9 +49,9 @@
 
         public override void Excecute()
         {
-            // Only Group[0] decides when the state has finished, so other members may still be
-            // playing at that moment; Exit then stops them.
-            if (PrimaryEvent.IsPlaying == false && Settings.ChangeStateOnFinished != null)
+            // Only the deciding members are looked at, so other members may still be playing at
+            // that moment; Exit then stops them.
+            if (HasFinished() == true && Settings.ChangeStateOnFinished != null)
             {
                 if(HandleDelay() == true)
                     CurrentFSM.ChangeState(Settings.ChangeStateOnFinished);
@@ -82,6 +91,40 @@
         /// Throws if Group is null or empty, so Execute needs at least one entry.
         /// </summary>
         public AudioEventOption PrimaryEvent { get { return Group[0]; } }
+
+        /// <summary>
+        /// True once every valid entry of FinishEvents has stopped. Without any valid entry the
+        /// primary event decides.
+        /// </summary>
+        private bool HasFinished()
+        {
+            bool anyValidEntry = false;
+            if(FinishEvents != null)
+            {
+                for (int i = 0; i < FinishEvents.Length; i++)
+                {
+                    // Events outside the group are not started by this state, so they are not
+                    // waited for.
+                    if(IsGroupMember(FinishEvents[i]) == false)
+                    {
+                        continue;
+                    }
+
+                    if(FinishEvents[i].IsPlaying == true)
+                    {
+                        return false;
+                    }
+                    anyValidEntry = true;
+                }
+            }
+
+            return anyValidEntry == true || PrimaryEvent.IsPlaying == false;
+        }
+
+        private bool IsGroupMember(AudioEventOption option)
+        {
+            return option != null && Group != null && Array.IndexOf(Group, option) >= 0;
+        }
 
         [ContextMenu("Rename based on FmodEvent")]
         public override void RenameBasedOnFmodInstance()
@@ -107,6 +150,19 @@
         {
             // Replaces Group with every AudioEventOption on this object and its children.
             Group = GetComponentsInChildren<AudioEventOption>();
+            // Entries that did not make it into the new Group can no longer decide anything.
+            RemoveInvalidFinishEvents();
+        }
+
+        private void RemoveInvalidFinishEvents()
+        {
+            if(FinishEvents == null)
+            {
+                return;
+            }
+
+            // Keeps the remaining entries in their order.
+            FinishEvents = Array.FindAll(FinishEvents, IsGroupMember);
         }
 
         public void AssertVariableDataIsValid()
@@ -131,6 +187,25 @@
             {
                 ValidatorIssue.CreateAndRegisterValidatorIssueWithSolution(GetType() + " Null-entries (empty) found in Group.", this, "Refresh Group", FetchOptionsFromChildren);
             }
+
+            if(FinishEvents == null)
+            {
+                return;
+            }
+
+            // As above, one issue covers all invalid entries.
+            bool invalidFinishEvents = false;
+            for (int i = 0; i < FinishEvents.Length; i++)
+            {
+                if(IsGroupMember(FinishEvents[i]) == false)
+                {
+                    invalidFinishEvents = true;
+                }
+            }
+            if(invalidFinishEvents == true)
+            {
+                ValidatorIssue.CreateAndRegisterValidatorIssueWithSolution(GetType() + " FinishEvents has entries that are empty or not part of Group, these are ignored.", this, "Remove Invalid Entries", RemoveInvalidFinishEvents);
+            }
         }
 
         public override void TriggerOneShotAudio(int index)
